An equipmentGraphicsCardCapRef rn can be built from a vendor, model and revision, but there is no matching way to get those three values back from an rn string. Callers should be able to recover them, and be told without an exception when a string does not fit the pattern.

MakeRn formats its three arguments into "manufacturer-{0}-model-{1}-revision-{2}" and stops there. The knowledge of where each value sits in the string lives in that format, so anyone holding only an rn has to repeat the literal pieces by hand to read the vendor, model or revision out of it. The reverse operation belongs right beside MakeRn, so that a change to one pattern is hard to make without seeing the other.

I want a static TryParseRn with three out parameters and a bool result. An rn that belongs to some other kind of object is an ordinary input, so a false result suits it better than an exception. Splitting on hyphens would be shorter, but model names often contain hyphens: MakeRn("V1", "M-2", "R3") gives "manufacturer-V1-model-M-2-revision-R3", and a plain split cuts the model in two. Matching the literal separators with a regular expression returns "V1", "M-2" and "R3". That needs the System.Text.RegularExpressions import.

MakeRn inserts its arguments unchecked, which leaves two edge cases. Empty values are possible, so "manufacturer--model--revision-" should parse to three empty strings. A vendor that itself contains "-model-" is truly ambiguous: "manufacturer-A-model-B-model-M-revision-R" reads as vendor "A" and model "B-model-M", because the earliest separator wins. No parser can settle that from the string alone, so I state the rule in the summary. A null rn counts as no match, and on any failure all three outputs are null, which keeps a failure distinct from empty values.

MakeRn itself stays as it is. Tests should pin the round trip for "V1", "M2", "R3", the hyphenated model, the empty values and the earliest-separator rule. They should also check that null, "manufacturer-V1-model-M2" and a string with text in front of "manufacturer-" all return false with null outputs.

@@ -8,6 +8,7 @@
  */
 namespace Calranex.Fenvezo
 {
+    using System.Text.RegularExpressions;
     using System.Xml;
     using Calranex.Ucs.Core;
     
@@ -300,6 +301,21 @@
         public static string MakeRn(string vendor, string model, string revision)
         {
             return string.Format("manufacturer-{0}-model-{1}-revision-{2}", vendor, model, revision);
+        }
+
+        /// <summary>
+        /// Reverses MakeRn. For example, "manufacturer-V1-model-M2-revision-R3" gives "V1", "M2" and
+        /// "R3". Returns false and sets all three values to null if rn is null or does not fit the
+        /// pattern. Values may contain hyphens; if one contains a separator such as "-model-", the
+        /// earliest separator in the string is taken as the boundary.
+        /// </summary>
+        public static bool TryParseRn(string rn, out string vendor, out string model, out string revision)
+        {
+            var match = Regex.Match(rn ?? string.Empty, "^manufacturer-(.*?)-model-(.*?)-revision-(.*)$", RegexOptions.Singleline);
+            vendor = match.Success ? match.Groups[1].Value : null;
+            model = match.Success ? match.Groups[2].Value : null;
+            revision = match.Success ? match.Groups[3].Value : null;
+            return match.Success;
         }
         #endregion
 
